Subtitles often run slightly ahead of or behind the speech. When a word is heard just outside a line's time on screen, the review shows no subtitle line beside it, and if the user leaves that word in, the censored subtitles still mask it. Let callers allow for this with an optional tolerance in seconds, used both when describing occurrences and when working out which subtitle words to spare. Lines an occurrence really reaches must keep priority, and a word that is still muted must not become readable through the tolerance. Callers that give no tolerance get today's results.

Describe and SparedInCues both have to decide which subtitle cues belong to an occurrence, and both use the same strict test: the mapped cue starts before the occurrence ends, and the occurrence starts before the mapped cue ends. Anything that misses by a hair counts as unrelated. For subtitles that are a few tenths of a second off the speech, that is too harsh, and the result is an empty subtitle text in the review and a masked word in a line the user meant to leave alone.

Take an occurrence from 10.0 to 10.4 and a cue mapped to 10.5 to 12.5 with the text "Damn it". Today 10.5 < 10.4 is false, so Describe drops the cue and, with no other cue around, sets SubtitleText to null. SparedInCues hits its continue for the same reason, so no match is collected for that occurrence even when it is left in and its label is the very word in the line.

I want one number that expresses the miss, so that both methods judge it alike. The larger of cue start minus occurrence end and occurrence start minus cue end does this: it is negative exactly when the two spans cross, zero when they only touch, and positive by the silence between them. Comparing it with `gap < slack` then reproduces the present strict test at a slack of 0, touching spans included, so 0 can be the default of a trailing optional parameter. The pipeline and the tests call both methods without such an argument, and they keep compiling and get what they get now.

In the example the gap is the larger of 0.1 and -2.5, so 0.1. With a slack of 0.75 the cue qualifies and Describe fills in its line; with the default it does not, and the text stays null. A cue whose gap equals the slack exactly is still out, which is why I word the documentation as less than that many seconds away.

Describe needs no new ordering. It already sorts by the distance from the occurrence's middle to the cue. A cue that crosses the occurrence is always less than half the occurrence's length from that middle, while one that does not cross it is at least half away. So widening the filter cannot let a neighbour push out a line that is really on screen. The step that skips lines which format to nothing also keeps working: if the only crossing cue is blank, a written one within the tolerance can now take its place.

SparedInCues is different, because it sorts by where the match falls inside the line rather than by the cue's span. A match late in a long crossing cue can be farther from the middle than a match at the start of the next cue. I therefore keep whether the cue is reached with each candidate and sort on that first, then on distance. At a slack of 0 every candidate is reached, so the first key is constant and the stable sort leaves the present order as it is.

The more serious risk is unmasking something the user wants hidden. Suppose the same word is said again at 12.0 to 12.3 and that occurrence is still ticked. It crosses the 10.5 to 12.5 cue, so the "Damn" written there most likely belongs to it. With a bare tolerance, the left-in word at 10.0 would claim that match and the censored subtitles would print it. For a tool like this, leaving one word too many masked is the lesser mistake.

So for a cue the occurrence does not reach, I check whether any muted occurrence with a hit of the same label lies as close to that cue or closer, and if so I leave the cue alone. In the example the muted occurrence has a gap of -0.5 against 0.1, so the match stays masked. An exact tie also goes to the muted word. The occurrence being processed cannot block itself, since the loop only takes those that are not muted. The check applies only to unreached cues; sparing in crossing cues follows the same rule as before.

I consider joining nearby hits into one occurrence instead, but that would alter what the review lists and what a single tick controls, which is a much bigger decision than finding the right line. Widening the occurrence's own Start and End is no better, because those times describe the sound. I also leave the heard words strict: they report what the transcript has inside the occurrence, and widening that would pull in neighbouring speech.

Both methods currently map cue times through the fit inside their loops, in two slightly different shapes. I put the mapped cue into a small private struct with its index and a Gap method, and build the list once per call. The point is mainly that the definition of reaching a cue exists once; not mapping every cue again for every occurrence is a welcome side effect. Describe still leaves SubtitleText untouched when there are no cues or the list is empty, because the count check remains.

The documentation has to follow. The remarks on SparedInCues say that matches come from cues the occurrence overlaps, which is no longer the whole story once a tolerance is given, and Describe needs a sentence on what happens when no line is reached. I do not pick a recommended value there; what suits a film probably depends on how well the fit worked, and that is the caller's business.

Tests should pin the 10.0 to 10.4 example at the default and at 0.75, for both the shown line and the spared match. They should also cover a gap equal to the slack, which stays out, a crossing cue winning over a nearer match in an unreached one, and the muted neighbour at 12.0 keeping its word masked. Unticking that neighbour as well should then let the match be spared.

@@ -37,18 +37,22 @@
     /// <summary>Fills in what the review shows beside each occurrence: the subtitle line on screen
     /// at its middle (cue times mapped through <paramref name="fit"/>) and the words the transcript
     /// heard within it.</summary>
+    /// <remarks>Subtitles are often timed a little off the speech. An occurrence that no written
+    /// line reaches takes the nearest one less than <paramref name="slack"/> seconds away; with 0
+    /// it goes without a line.</remarks>
     public static void Describe(IReadOnlyList<WordOccurrence> occurrences, PhononResult? transcript,
-        IReadOnlyList<Cue>? cues, SyncFit fit)
+        IReadOnlyList<Cue>? cues, SyncFit fit, double slack = 0)
     {
+        List<PlacedCue> placed = cues is null ? [] : Place(cues, fit);
         foreach (var occurrence in occurrences)
         {
             var middle = (occurrence.Start + occurrence.End) / 2;
-            if (cues is { Count: > 0 })
+            if (placed.Count > 0)
             {
-                // Of the cues the occurrence reaches, the one nearest its middle.
-                var line = cues
-                    .Select(cue => (Cue: cue, Start: fit.Map(cue.Start.TotalSeconds), End: fit.Map(cue.End.TotalSeconds)))
-                    .Where(cue => cue.Start < occurrence.End && occurrence.Start < cue.End)
+                // Of the cues the occurrence reaches or just misses, the one nearest its middle.
+                // A cue it reaches is nearer than any it misses, so those still come first.
+                var line = placed
+                    .Where(cue => cue.Gap(occurrence) < slack)
                     .OrderBy(cue => Math.Max(0, Math.Max(cue.Start - middle, middle - cue.End)))
                     .Select(cue => SubtitleFormatter.FormatCue(cue.Cue.Text, singleLine: true))
                     .FirstOrDefault(text => text.Length > 0);
@@ -83,10 +87,14 @@
     /// <remarks>Each left-in occurrence spares, for each of its words, as many matches as its
     /// busiest source heard (one spoken word found by the transcript and the subtitles is still
     /// one word). The matches taken are those in cues it overlaps, nearest its middle by their
-    /// place in the line, cue times mapped through <paramref name="fit"/>.</remarks>
-    public static Dictionary<int, List<WordMatch>> SparedInCues(IReadOnlyList<WordOccurrence> occurrences, List<Cue> cues, SyncFit fit)
+    /// place in the line, cue times mapped through <paramref name="fit"/>. Where those are too few,
+    /// cues less than <paramref name="slack"/> seconds away make up the number, except a cue that a
+    /// muted occurrence of the same word is as close to: that word stays masked.</remarks>
+    public static Dictionary<int, List<WordMatch>> SparedInCues(IReadOnlyList<WordOccurrence> occurrences, List<Cue> cues, SyncFit fit,
+        double slack = 0)
     {
         var spared = new Dictionary<int, List<WordMatch>>();
+        var placed = Place(cues, fit);
         foreach (var occurrence in occurrences.Where(occurrence => !occurrence.Mute))
         {
             var middle = (occurrence.Start + occurrence.End) / 2;
@@ -94,23 +102,32 @@
             foreach (var label in occurrence.Hits.Select(hit => hit.Label).Where(label => label != SwearMatcher.MaskedLabel).Distinct(StringComparer.Ordinal))
             {
                 var words = occurrence.Hits.Where(hit => hit.Label == label).GroupBy(hit => hit.Source).Max(group => group.Count());
-                var candidates = new List<(int Cue, WordMatch Match, double Distance)>();
-                for (var i = 0; i < cues.Count; i++)
+                var candidates = new List<(int Cue, WordMatch Match, bool Reached, double Distance)>();
+                foreach (var cue in placed)
                 {
-                    var cue = cues[i];
-                    double start = fit.Map(cue.Start.TotalSeconds), end = fit.Map(cue.End.TotalSeconds);
-                    if (!(start < occurrence.End && occurrence.Start < end) || cue.Text.Length == 0)
+                    var gap = cue.Gap(occurrence);
+                    if (!(gap < slack) || cue.Cue.Text.Length == 0)
                     {
                         continue;
                     }
-                    foreach (var match in SwearMatcher.Find(cue.Text, [label]))
+                    // In a cue the occurrence only comes close to, the word may be that of a muted
+                    // occurrence. One at least as close has the better claim, and it stays masked.
+                    if (gap >= 0 && occurrences.Any(other => other.Mute && cue.Gap(other) <= gap
+                        && other.Hits.Any(hit => hit.Label == label)))
+                    {
+                        continue;
+                    }
+                    foreach (var match in SwearMatcher.Find(cue.Cue.Text, [label]))
                     {
                         // The moment the match is said, by its place in the line.
-                        var at = start + (match.Index + match.Length / 2d) / cue.Text.Length * (end - start);
-                        candidates.Add((i, match, Math.Abs(at - middle)));
+                        var at = cue.Start + (match.Index + match.Length / 2d) / cue.Cue.Text.Length * (cue.End - cue.Start);
+                        candidates.Add((cue.Index, match, gap < 0, Math.Abs(at - middle)));
                     }
                 }
-                foreach (var (cue, match, _) in candidates.OrderBy(candidate => candidate.Distance).Take(words))
+                foreach (var (cue, match, _, _) in candidates
+                    .OrderByDescending(candidate => candidate.Reached)
+                    .ThenBy(candidate => candidate.Distance)
+                    .Take(words))
                 {
                     if (!spared.TryGetValue(cue, out var list))
                     {
@@ -125,4 +142,18 @@
         }
         return spared;
     }
+
+    /// <summary>The cues with their times mapped through <paramref name="fit"/>, in their order.</summary>
+    private static List<PlacedCue> Place(IReadOnlyList<Cue> cues, SyncFit fit) =>
+        cues.Select((cue, index) => new PlacedCue(index, cue, fit.Map(cue.Start.TotalSeconds), fit.Map(cue.End.TotalSeconds)))
+            .ToList();
+
+    /// <summary>A cue, its index in the list, and its mapped times in seconds.</summary>
+    private readonly record struct PlacedCue(int Index, Cue Cue, double Start, double End)
+    {
+        /// <summary>The seconds between the cue and an occurrence: below 0 where they overlap, 0
+        /// where they only touch.</summary>
+        public double Gap(WordOccurrence occurrence) =>
+            Math.Max(Start - occurrence.End, occurrence.Start - End);
+    }
 }
